Moving a book's films to another folder freezes the window until the last file is copied. Once confirmed, a move cannot be stopped, even if the user picked the wrong disk. The window should stay responsive, show the move's progress itself, and let the user break it off with the cancel button or by closing the window. An interrupted move must leave the source films and the stored path alone, say so, and keep the window open; files already copied may stay, as after a failed copy. A move should also be refused while the folder size is still being calculated.

The copy loop sits directly in `kryptonButton1_Click`, after `Directory.CreateDirectory(targetFolder)`. A click handler runs on the UI thread, so until the `foreach` over `movieFiles` ends, the form handles no input. Film files are large, so this can probably last minutes. The only feedback is what `WaitCursorsManager.RaiseProgressChanged` produces elsewhere, and nothing in the loop asks whether the user still wants the move.

That last point matters most. After the copy, the handler goes straight on to deleting the source .wmv files when they are not on disc, and then rewrites the "Paths" entry. A user who notices the mistake during the first file can only wait for the whole move to finish, or kill the program.

The form already has the right tool for this. `backgroundWorker1` does the size scan off the UI thread and feeds `progressBar1` through `backgroundWorker1_ProgressChanged`, which does nothing more than assign `e.ProgressPercentage`. I want the move to work the same way, so the form has one pattern for long work and not two.

I do not want to push the move through `backgroundWorker1` itself. That worker's completion handler has its own restart logic around `_rescan`, and mixing two jobs in it would mean branching on which one has just ended. A second worker, `_moveWorker`, is clearer. Its progress event can be wired to the existing handler, because both jobs want the same assignment; a short comment there says that it now serves both.

Another route would be to leave the loop where it is and call `Application.DoEvents` between files. That needs less code, but the window would still be dead during each large file, and it would let other handlers run in the middle of a click handler. A worker avoids both problems.

The handler therefore splits in three. The click still asks, confirms and creates the folder, then stores the target in `_moveTarget` and starts the worker with `movieFiles` as its argument. `moveWorker_DoWork` holds the copy loop. `moveWorker_RunWorkerCompleted` runs back on the UI thread and takes over the message for a failure, the deletion of the sources and the ini update, so all message boxes stay on the thread they belong to.

Take four files and a user who presses cancel during the second. Under the present lines the click cannot be processed until the loop is over: progress goes 25, 50, 75, 100, all four files are copied, the local .wmv sources are deleted and the ini gets the new path. Under the new lines the second file finishes, 50 is reported, the check at the top of the loop sees `CancellationPending` and breaks. Two files are in the target, the sources are untouched and the ini keeps the old path.

Now take the same four files with the third `CopyTo` throwing. Today the catch shows "Błąd podczas kopiowania filmów: " with the exception message and returns. In the new shape the exception leaves `DoWork`, the worker hands it over as `e.Error`, and the completion handler shows the same text and returns before anything is deleted or stored. Two files stay in the target in both versions. Without any cancel the percentages are also unchanged, since I keep the same formula.

Cancelling works between files, not inside one. `CopyTo` cannot be interrupted, and replacing it with a hand-written stream copy would lose the file times and attributes it carries over. So there is a wait until the current file is done, and I disable `kryptonButton2` meanwhile to show that the request was taken. I also read `CancellationPending` once more after the loop: a request made during the last file must still count, otherwise the sources would be deleted after the user had said stop. Only a click in the tiny gap after that last read comes too late.

Closing the window needs care, because a form that goes away under a running copy would leave the completion handler working on disposed controls. `FilesLocationForm_FormClosing` now refuses to close while `_moveWorker` is busy and asks for a cancel instead. The cancel button ends up in the same place, so one check covers both. The worker is no longer busy when its completion event fires, so the `Close()` after a successful move goes through. The cost is that an application exit or a system shutdown during a copy is refused the first time as well; I accept that over a half-copied file.

Since the window stays alive, everything that could change the ground under the move has to be locked. The completion handler reads `_isDvd`, `_configValue` and `_bookName`, and choosing another book would probably change all of them, which could store the new path under the wrong key. `SetMoveInProgress` therefore disables the combo box and the other action buttons for the duration, and it also resets the bar to a 0 to 100 range.

The size scan is the other user of that bar, and `_size` feeds the space check. If a move could start while a scan is still running, the two would fight over `progressBar1`, and the required space would probably come from a partial total. I refuse the click in that state, with a message asking the user to try again. This is a new refusal that users can meet, but on a local folder the scan should be short.

I considered removing the copied files after a cancel. The present code leaves them after a failure, and a repeated move overwrites them anyway. Blind cleanup is also risky: if the chosen target turns out to be the folder the films already sit in, deleting the "copies" would delete the originals. So I keep the current rule for both cases and name the target folder in the cancel message. The `WaitCursorsManager` calls go away, because a busy signal for the whole program does not fit a window that can be used; whether something else relies on that signal during a move still has to be checked.

A test should pin down these outcomes with a small temporary folder: an undisturbed move copies everything, deletes the .wmv sources and updates the ini; a cancel during the last file deletes nothing and leaves the ini alone; a failing copy shows the error and also leaves both alone. An empty `movieFiles` array should still complete as a success, since the percentage is computed only inside the loop. Closing the window in the middle of a copy should leave it open until the completion handler has run, and the controls should be enabled again afterwards.

@@ -68,9 +68,21 @@
     private KryptonLabel kryptonLabel1;
     private BackgroundWorker backgroundWorker1;
 
+    // Copies the files of a move, separately from backgroundWorker1, which only scans the folder.
+    private readonly BackgroundWorker _moveWorker = new BackgroundWorker
+    {
+        WorkerReportsProgress = true,
+        WorkerSupportsCancellation = true
+    };
+
+    private string _moveTarget;
+
     public FilesLocationForm()
     {
         InitializeComponent();
+        _moveWorker.DoWork += moveWorker_DoWork;
+        _moveWorker.ProgressChanged += backgroundWorker1_ProgressChanged;
+        _moveWorker.RunWorkerCompleted += moveWorker_RunWorkerCompleted;
 
         // Items are added in reverse module order, and only for modules whose settings report
         // movies.
@@ -148,6 +160,15 @@
 
     private void FilesLocationForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // The cancel button also ends up here. A running move is cancelled first, and the form
+        // stays open until the worker has finished the current file.
+        if (_moveWorker.IsBusy)
+        {
+            e.Cancel = true;
+            kryptonButton2.Enabled = false;
+            _moveWorker.CancelAsync();
+            return;
+        }
         _rescan = false;
         backgroundWorker1.CancelAsync();
     }
@@ -196,6 +217,7 @@
         }
     }
 
+    // Shared by both workers: the scan reports a file index, the move reports percent.
     private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
         progressBar1.Value = e.ProgressPercentage;
@@ -252,12 +274,17 @@
     }
 
     /// <summary>
-    /// Copies every file from the current folder to &lt;chosen folder&gt;\&lt;_configValue&gt;,
-    /// then deletes the source .wmv files unless they are on disc, and finally stores the new path
-    /// in the ini. It relies on _size from the last scan for the space check.
+    /// Asks for a target folder and starts moving every file from the current folder to
+    /// &lt;chosen folder&gt;\&lt;_configValue&gt; in the background. It relies on _size from the
+    /// last scan for the space check, so it refuses to start while a scan is running.
     /// </summary>
     private void kryptonButton1_Click(object sender, EventArgs e)
     {
+        if (backgroundWorker1.IsBusy)
+        {
+            MpMessageBox.Show("Trwa obliczanie rozmiaru filmów, spróbuj ponownie za chwilę", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
         if (string.IsNullOrEmpty(_moviesPath))
         {
             return;
@@ -330,36 +357,70 @@
         }
         // The target folder is created only after the user confirms the move.
         Directory.CreateDirectory(targetFolder);
-        bool copied = false;
-        try
-        {
-            WaitCursorsManager.RaiseAddTask();
-            float fileNumber = 1f;
-            foreach (FileInfo fileInfo in movieFiles)
-            {
-                // The percentage is taken before the copy, with fileNumber starting at 1. For 4 files it
-                // reports 25, 50, 75 and 100.
-                int info = (int)(fileNumber / movieFiles.Length * 100f);
-                // Existing files of the same name in the target are overwritten.
-                fileInfo.CopyTo(Path.Combine(targetFolder, fileInfo.Name), true);
-                fileNumber += 1f;
-                WaitCursorsManager.RaiseProgressChanged(info);
-            }
-            copied = true;
-            WaitCursorsManager.ResetTasks();
-        }
-        catch (Exception ex)
-        {
-            // After a copy failure, the files already copied stay in the target, and the ini is
-            // left unchanged.
-            MpMessageBox.Show("Błąd podczas kopiowania filmów: " + ex.Message, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            copied = false;
-            WaitCursorsManager.ResetTasks();
-            return;
-        }
+        _moveTarget = targetFolder;
+        SetMoveInProgress(true);
+        _moveWorker.RunWorkerAsync(movieFiles);
+    }
+
+    private void SetMoveInProgress(bool moving)
+    {
+        // The selected book and its path must not change under a running move.
+        kryptonComboBox1.Enabled = !moving;
+        kryptonButton1.Enabled = !moving;
+        kryptonButton3.Enabled = !moving;
+        kryptonButton4.Enabled = !moving;
+        kryptonButton2.Enabled = true;
+        progressBar1.Maximum = 100;
+        progressBar1.Value = 0;
+        progressBar1.Visible = moving;
+    }
+
+    private void moveWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+        var movieFiles = (FileInfo[])e.Argument;
+        float fileNumber = 1f;
+        foreach (FileInfo fileInfo in movieFiles)
+        {
+            if (_moveWorker.CancellationPending)
+            {
+                break;
+            }
+            // The percentage is taken before the copy, with fileNumber starting at 1. For 4 files it
+            // reports 25, 50, 75 and 100.
+            int info = (int)(fileNumber / movieFiles.Length * 100f);
+            // Existing files of the same name in the target are overwritten.
+            fileInfo.CopyTo(Path.Combine(_moveTarget, fileInfo.Name), true);
+            fileNumber += 1f;
+            _moveWorker.ReportProgress(info);
+        }
+        // Read again after the loop, so that a cancel during the last file still counts.
+        e.Cancel = _moveWorker.CancellationPending;
+        e.Result = movieFiles;
+    }
+
+    /// <summary>
+    /// Finishes a move: deletes the source .wmv files unless they are on disc, then stores the new
+    /// path in the ini.
+    /// </summary>
+    private void moveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        SetMoveInProgress(false);
+        // After a cancel or a copy failure, the files already copied stay in the target, and the
+        // sources and the ini are left unchanged.
+        if (e.Cancelled)
+        {
+            MpMessageBox.Show("Przenoszenie filmów zostało przerwane, filmy pozostają w dotychczasowej lokalizacji. Pliki już skopiowane znajdują się w katalogu: " + _moveTarget, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
+        if (e.Error != null)
+        {
+            MpMessageBox.Show("Błąd podczas kopiowania filmów: " + e.Error.Message, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return;
+        }
+        var movieFiles = (FileInfo[])e.Result;
         // Sources on disc are never deleted. On other drives only .wmv files are removed, even
         // though every file was copied.
-        if (!_isDvd && copied)
+        if (!_isDvd)
         {
             try
             {
@@ -379,10 +440,10 @@
 
         // The ini is only updated when config.ini already exists. Without it the files are moved
         // but the stored path is not changed.
-        if (copied && File.Exists(_configPath))
+        if (File.Exists(_configPath))
         {
             var iniHandler = CommonModule.IniHandler.ReadIni(_configPath);
-            iniHandler.ModifyValue("Paths", _configValue, targetFolder);
+            iniHandler.ModifyValue("Paths", _configValue, _moveTarget);
             CommonModule.IniHandler.WriteIni(iniHandler, _configPath, "");
             MpMessageBox.Show("Przenoszenie filmów zostało zakończone. Zalecane jest ponowne uruchomienie eMPendium aby odświeżyć dane podręcznika " + _bookName, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             Close();
